Once a level's win/fail ratio is above its threshold, every single game over on that level rolls for an offer. With a high coin or cash probability, that means players get the same purchase pop-up (or another scheduled notification) after nearly every game over, which feels spammy. I'd like a per-level setting in the pop-up table that says how many eligible game overs to skip after an offer has actually been shown or scheduled. Leaving the setting at zero must keep today's behaviour, and levels configured today must not change.

The per-level data lives in LevelBasedPopUp, and LevelPopUpManager reads it on a game over. If ShowPopUp is set and GetWinFailRatio(Level) is above WinLoss_Ratio, it rolls a number from one up to the sum of the three probabilities times ten. It then shows the coin offer, the cash offer or a local notification, depending on the bucket and its Show flag. Nothing is remembered between calls except the win and fail counts and the saved ratio. So once a level passes its ratio threshold, it stays eligible, and every later game over on that level rolls again. With CoinProbability at 1 and the others at 0, every game over opens the coin pop-up.

What is missing is a way to space offers out per level. The obvious place for the setting is LevelBasedPopUp itself, next to ShowPopUp, because designers already tune that table per level in the inspector. I add an int field there meaning "eligible game overs to skip after an offer". An int field that is not set defaults to 0. The existing object-initializer setup that builds an entry with only ShowPopUp, WinLoss_Ratio, ShowCoinPopUp, CoinProbability and Coin therefore gets a cooldown of zero without any change on its side.

The remaining wait has to survive a restart, because the win and fail counts it builds on are kept in PlayerPrefs too. I store it under its own key, "Level_" + level + "_PopUpCooldown", using the same prefix pattern as the _Win and _Fail keys. It is a new key, so nothing that already reads the existing keys or the WinLostRatio_Level_ float is affected. GetInt returns 0 for a missing key, the same way PostAWin relies on it, so a level that has never shown an offer reads as "no wait".

Next I have to decide which game overs count toward the wait. One option is to count every call where ShowPopUp is true, with the check placed before the ratio comparison. But that skips GetWinFailRatio during the wait, and that method also saves the ratio as a side effect, so the stored ratio would stop refreshing while a level cools down. I put the check inside the ratio branch instead, just before the roll. GetWinFailRatio runs exactly as it does now, and only game overs that would really have rolled count toward the wait. That also matches what the setting means to a designer: skip this many chances at an offer.

The wait should start only when something actually happened. The existing comment says that when the chosen bucket's Show flag is off, the method returns without falling through to another offer. In that case nothing is shown, so no wait should begin. I start the cooldown right after the call to InAppPopUpOnGameOver in the coin branch, right after the call in the cash branch, and right after LocalNotifications in the notification branch, each inside its Show-flag check. I extend that comment to say that no cooldown starts in this case either, since that now matters to anyone reading the branches.

Because StartCooldown runs only inside those Show-flag checks, it can use Level - 1 safely: the method has already indexed LevelPopUpDeail[Level - 1] for ShowPopUp by then. Level 0 or a level past the array length still throws at the first index, as the doc comment on LevelPopUpManager says. I add a sentence to that doc comment describing the skip, so the comment about how the method behaves stays complete.

StartCooldown writes the key only when the configured value is above zero. A level with no cooldown never writes the new key, so its PlayerPrefs look exactly as they do today. The alternative, always writing Mathf.Max(0, value), would add a key for every level that shows an offer, even when the feature is unused, and it gains nothing.

Consuming the wait is a small private helper. It reads the remaining count. If the count is zero or below, it returns false and the roll goes ahead. Otherwise it stores the count minus one and returns true, and LevelPopUpManager logs the remaining count and returns before rolling. A negative value could only come from hand-edited prefs, and treating it as no wait is the forgiving reading. The Debug.Log follows the style of the chanceOfOccurrence log a few lines below.

I also expose two small public methods. One reads the remaining wait for a level, so a caller or a test can see how many game overs are left without building the key string itself. The other deletes the key, so the game can clear the wait, for example after a purchase or when progress is reset. Both take the level the same way PostAWin and GetWinFailRatio do, as CurrentLevel. I keep the start and consume steps private, because only LevelPopUpManager should decide when an offer was shown.

Here is an example with the present lines. Take CoinProbability 1, Cash and Notification 0, ShowCoinPopUp on, and a ratio above the threshold. The roll is Random.Range(1, 11), which is always between 1 and 10. That is at most CoinProbability * 10 = 10, so all four of four consecutive game overs open the coin pop-up.

Under the new lines with PopUpCooldown 2 set on that entry, the first game over opens the pop-up and stores 2. The second finds 2, stores 1 and returns. The third finds 1, stores 0 and returns. The fourth finds 0, rolls and shows the pop-up again, which stores 2 once more. So the player sees an offer on game overs one and four.

A second example is a bucket chosen with its Show flag off. Take CoinProbability 0.3, CashProbability 0.5, ShowCashPopUp off, and a roll of 6. Today the method logs the cash bundle id and returns without showing anything. Under the new lines it does the same and stores nothing, so the next eligible game over rolls normally. With PopUpCooldown left at 0 in any configuration, ConsumeCooldown always reads a missing key as 0 and StartCooldown never writes, so the call sequence and the results are identical to today.

A test should pin down four things. With the existing entry and no cooldown, repeated calls keep activating the pop-up and the cooldown key stays absent. With a cooldown of 2 and CoinProbability 1, the pop-up activates on the first call, the remaining count reads 2, then 1, then 0 across the next calls, and the pop-up is not reopened in between (the test can call OnCancel between calls to observe this). The reset method lets the very next eligible call show the offer again. And a chosen bucket whose Show flag is off leaves the remaining count at 0.

@@ -13,6 +13,11 @@
     {
         public int Level_Number;
         public bool ShowPopUp;
+        /// <summary>
+        /// Eligible game overs to skip after an offer has been shown or a notification scheduled
+        /// for this level. 0 rolls for an offer on every eligible game over.
+        /// </summary>
+        public int PopUpCooldown;
         public float WinLoss_Ratio;
         public bool ShowCashPopUp;
         public float CashProbability;
@@ -129,6 +134,45 @@
     }
 
     /// <summary>
+    /// Eligible game overs still to be skipped before this level may show another offer. A missing
+    /// key reads as 0, so a level that never showed an offer has no wait.
+    /// </summary>
+    public int GetRemainingCooldown(int CurrentLevel)
+    {
+        return PlayerPrefs.GetInt("Level_" + CurrentLevel + "_PopUpCooldown");
+    }
+
+    /// <summary>
+    /// Clears the wait so the next eligible game over on this level rolls for an offer again.
+    /// </summary>
+    public void ResetPopUpCooldown(int CurrentLevel)
+    {
+        PlayerPrefs.DeleteKey("Level_" + CurrentLevel + "_PopUpCooldown");
+    }
+
+    // Called only when an offer was actually shown or a notification scheduled. Nothing is stored
+    // when the level has no cooldown, so such levels never write the key.
+    void StartCooldown(int Level)
+    {
+        if (LevelPopUpDeail[Level - 1].PopUpCooldown > 0)
+        {
+            PlayerPrefs.SetInt("Level_" + Level + "_PopUpCooldown", LevelPopUpDeail[Level - 1].PopUpCooldown);
+        }
+    }
+
+    // Returns true and uses up one skipped game over while the level is still cooling down.
+    bool ConsumeCooldown(int Level)
+    {
+        int remaining = GetRemainingCooldown(Level);
+        if (remaining <= 0)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("Level_" + Level + "_PopUpCooldown", remaining - 1);
+        return true;
+    }
+
+    /// <summary>
     /// Shows the purchase pop-up for one SKU. If the SKU is not in the loaded inventory, the texts
     /// keep whatever they showed before.
     /// </summary>
@@ -161,7 +205,8 @@
 
        /// <summary>
        /// Level is 1-based; LevelPopUpDeail must hold an entry at Level-1, so level 0 or a level
-       /// past the array length throws.
+       /// past the array length throws. After an offer is shown or a notification scheduled, the
+       /// next PopUpCooldown game overs that pass the ratio check show nothing.
        /// </summary>
        public void LevelPopUpManager(int Level)
         {
@@ -169,6 +214,13 @@
             {
                 if(GetWinFailRatio(Level)> LevelPopUpDeail[Level - 1].WinLoss_Ratio)
                 {
+                    // While the level is cooling down after an earlier offer, this game over only
+                    // counts towards the wait and shows nothing.
+                    if (ConsumeCooldown(Level))
+                    {
+                        Debug.Log("PopUp cooldown, game overs left =" + GetRemainingCooldown(Level));
+                        return;
+                    }
                       // Probabilities are scaled by 10 and summed; Random.Range's int max is
                       // exclusive, so the +1 makes the roll 1..sum. E.g. coin 0.3, cash 0.5,
                       // notification 0.2 gives a roll of 1..10: 1-3 coin, 4-8 cash, 9-10
@@ -179,13 +231,14 @@
                                                                                 +1));
                 Debug.Log("chanceOfOccurrence ="+chanceOfOccurrence);
                 // When a bucket is chosen but its Show flag is off, the method returns without
-                // falling through to another offer.
+                // falling through to another offer, and no cooldown starts.
                 if (chanceOfOccurrence>=1&&chanceOfOccurrence<= LevelPopUpDeail[Level - 1].CoinProbability * 10)
                 {
                     Debug.Log(LevelPopUpDeail[Level - 1].Coin.BundleID);
                     if(LevelPopUpDeail[Level - 1].ShowCoinPopUp)
                     {
                         InAppPopUpOnGameOver(LevelPopUpDeail[Level - 1].Coin.BundleID);
+                        StartCooldown(Level);
                     }
                     return;
                 }else if(chanceOfOccurrence> LevelPopUpDeail[Level - 1].CoinProbability * 10 && chanceOfOccurrence <= (LevelPopUpDeail[Level - 1].CoinProbability + LevelPopUpDeail[Level - 1].CashProbability) * 10)
@@ -194,6 +247,7 @@
                     if (LevelPopUpDeail[Level - 1].ShowCashPopUp)
                     {
                         InAppPopUpOnGameOver(LevelPopUpDeail[Level - 1].Cash.BundleID);
+                        StartCooldown(Level);
                     }
                     return;
                 }
@@ -202,6 +256,7 @@
                     if (LevelPopUpDeail[Level - 1].ShowNotification)
                     {
                         LocalNotifications(Level);
+                        StartCooldown(Level);
                     }
                 }
               }
